The owner picker for a case can only be used with the mouse. With a long user list you have to scroll and click to find a person, and you cannot confirm or cancel from the keyboard. The list entries are label controls, so a list's built-in type-to-search probably does not find names reliably. Enter should save exactly as the save button does, and Escape should close without saving. Typing the first letters of a user's name should select that user. Mouse behaviour, the save rules and the texts shown must stay as they are.

Today the window builds its list in Generate. For every user from GetUsers(false) it adds a Label whose Tag is user_id and whose Content is name, the last name in brackets, " - " and the role name. Disabled users are greyed out but stay selectable. SetItem preselects the current owner, and Save_Click writes the new owner only when it differs and then closes. The only ways to act are the mouse handlers, Ellipse_MouseDown and Grid_MouseDown, and the save button. Nothing reacts to keys.

The items are Label controls rather than strings, so the list's own text search probably matches against the control's string form and not the visible name. That is likely why typing in the list does nothing useful today. I do not want to rebuild the list as strings or as a bound view model. Save_Click and SetItem both rely on the items being Labels with an int Tag, and that should not move for a keyboard feature.

So everything lives at window level, in code-behind. The constructor registers PreviewKeyDown and PreviewTextInput on the window and moves focus to CHOWNER once the window is loaded. Doing it in the constructor avoids touching the XAML. Focus has to wait for Loaded because focusing before the window is shown probably has no effect.

For Enter and Escape, the preview key handler calls the same paths the mouse already uses. Enter calls Save_Click with a fresh RoutedEventArgs, which that method never reads. So the rules stay identical: nothing is sent when the selection is missing or its Tag does not parse, SetOwnerUser is only called when the owner differs, and the window closes in every case. Escape calls MClose, as the close ellipse does. Both set Handled so the key does not also reach a focused button. Without that, Enter on the save button could trigger a second save path.

One edge case matters here. If CHOWNER is a drop-down and the drop-down is open, Enter should only commit the highlighted entry and Escape should only fold it away. Intercepting there would save with a selection the user has not confirmed yet. The handler therefore returns early when CHOWNER is a ComboBox with IsDropDownOpen set. I do not know for certain that CHOWNER is declared as a ComboBox. I cast through object with as, which compiles whatever Selector type it is and simply yields null for a list box.

Type-ahead goes in PreviewTextInput rather than PreviewKeyDown, because text input gives the real character after layout and shift handling. Three kinds of input are skipped. Input whose original source is a TextBox is left alone, so an editable combo box or any text field keeps its typing. Empty text is skipped, and so are control characters such as the carriage return.

The typed text accumulates in a searchText field. If more than SearchResetMs, one thousand milliseconds, pass between keys, the buffer starts over. That matches how list search usually feels: a quick "an" narrows to names starting with "an", and after a pause "b" starts a new search.

The matching lives in a small SelectByPrefix method next to SetItem, written in the same loop-over-Items style. It compares Content.ToString() against the prefix with StartsWith and CurrentCultureIgnoreCase. It selects the first hit and returns whether it found one. Because Content begins with act.name, the prefix is effectively matched against the first name, which is what someone scanning the list reads first. Matching the last name too would need a second string per item, and it would make a single letter ambiguous, so I leave it out.

On a miss the selection is left alone and the event stays unhandled, so the control's own behaviour still applies. On a hit the event is marked handled so the control does not run its own search on top. Disabled users match like any other, which is consistent with the existing rule that they stay selectable. I extend that comment in Generate to say so, and I extend the Save_Click comment to say that Enter goes through it.

As an example, take three entries: "Ann(Lee) - Admin", "Bob(Ray) - Agent" and "anna(Fox) - Agent", in that order, with Bob the current owner. Today, typing "a" while the list has focus probably does nothing, and pressing Enter does nothing either. After the change, typing "a" selects "Ann(Lee) - Admin", because case is ignored and it is the first match. Typing "anna" quickly selects "anna(Fox) - Agent", and Enter then sends the new owner and closes.

A second example: typing "z" finds no match. Bob stays selected, and Enter then goes through Save_Click with n_usr equal to old_usr, which only closes. Escape at any point closes and leaves owner_user untouched. Typing the same letter twice quickly looks for a double letter and does not cycle through matches. If that search misses, the earlier selection remains, which is acceptable for a short list.

The new code needs DateTime and StringComparison, so System joins the usings. The class header comment gains a sentence describing the keyboard behaviour. Nothing public changes: the constructor signature, MClose and the saved data are the same. A test, or a manual check, should pin down several things. Enter with an unchanged owner only closes. Enter with a different owner calls SetOwnerUser once. Escape never writes. Enter and Escape are ignored while the drop-down is open. Prefix matching ignores case and picks the first entry. The buffer resets after a pause longer than one second.

@@ -2,8 +2,10 @@
  * Lets the user pick the owner user of one case. Generate lists every user returned by
  * GetUsers(false) as a label whose Tag holds user_id, greys out disabled users, and SetItem
  * preselects the current owner. Save sends the new owner through DataReader.SetOwnerUser only when
- * it differs, then closes.
+ * it differs, then closes. The picker also works from the keyboard: Enter saves, Escape closes
+ * without saving, and typing the start of a user's name selects that user.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +25,23 @@
      /// The case being edited; Save writes owner_user on this same object before sending it.
      /// </summary>
      WFItem env;
+
+     /// <summary>
+     /// Letters typed so far for the name search; cleared when the next key comes more than
+     /// SearchResetMs after the previous one.
+     /// </summary>
+     string searchText = string.Empty;
+     DateTime lastSearchInput = DateTime.MinValue;
+     const int SearchResetMs = 1000;
+
         public ChangeOwnerUser(WFItem _env) {
             this.InitializeComponent();
             this.DataContext = ViewModels.LanguageVM.INS;
             env = _env;
             Generate();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.PreviewTextInput += Window_PreviewTextInput;
+            this.Loaded += (s, a) => CHOWNER.Focus();
         }
 
         void CloseEvent() {
@@ -36,6 +50,45 @@
 
         public void MClose() {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter saves like the save button and Escape closes without saving. Both are left to
+        /// the list while its drop-down is open, so Enter there still only picks the highlighted
+        /// user.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            ComboBox combo = (object)CHOWNER as ComboBox;
+            if (combo != null && combo.IsDropDownOpen) {
+                return;
+            }
+            if (e.Key == Key.Enter) {
+                e.Handled = true;
+                Save_Click(this, new System.Windows.RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.MClose();
+            }
+        }
+
+        /// <summary>
+        /// Typed letters build up a search text that is matched against the start of each
+        /// entry; input aimed at a text box is left alone.
+        /// </summary>
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if ((now - lastSearchInput).TotalMilliseconds > SearchResetMs) {
+                searchText = string.Empty;
+            }
+            lastSearchInput = now;
+            searchText += e.Text;
+            if (SelectByPrefix(searchText)) {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -106,7 +159,8 @@
 
         /// <summary>
         /// Each entry reads as name, last name in brackets and role name, for example "Ann(Lee) - "
-        /// followed by the role; disabled users stay selectable and only the color differs.
+        /// followed by the role; disabled users stay selectable, by mouse or by typing, and only
+        /// the color differs.
         /// </summary>
         void Generate() {
             CHOWNER.Items.Clear();
@@ -136,8 +190,23 @@
         }
 
         /// <summary>
+        /// Selects the first label whose text starts with the given prefix, ignoring case, and
+        /// returns whether one was found; a miss leaves the selection as it was.
+        /// </summary>
+        bool SelectByPrefix(string prefix) {
+            foreach (object child in CHOWNER.Items) {
+                Label lbl = child as Label;
+                if (lbl != null && lbl.Content != null && lbl.Content.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {
+                    CHOWNER.SelectedItem = lbl;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nothing is saved when no item is selected or its Tag does not parse; the window closes
-        /// in every case.
+        /// in every case. Pressing Enter runs this same path.
         /// </summary>
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e) {
             int old_usr = env.owner_user;
